Recording an activity's converting status repeats one pattern five times: a switch where every case increments a different per-status dictionary by the activity name. Adding a status means copying another case and matching it with the right dictionary by hand. The status-to-dictionary mapping should be stated once and the counting done once, with no change to the counts, the exception, or the report text.

Today `Add` checks `xBlock.IsBlock`, increments `_TotalActivitiesDic` for the activity name, and then runs a switch over `ConvertStatusEm`. Each of the five cases does the same thing: it calls `Increment` with `activityName` on one of the five status dictionaries and breaks. The default case throws `Exception` with the message "Unknown statistics status: {status}". The only thing that changes between cases is which dictionary is used, yet the whole `Increment(..., activityName); break;` shape is copied every time. That invites mistakes such as pasting the wrong dictionary into a new case.

I want to separate the two concerns. A small private method will map a status to its dictionary, written as a switch expression with one arm per status. Its discard arm throws the same exception with the same message. `Add` then needs only two calls: one `Increment` for the total and one `Increment` on whatever dictionary the mapping returns. I considered a static lookup table keyed by status. The dictionaries are instance fields, though, so a table would have to be built per instance. It would also turn the unknown-status case into a failed lookup, which needs its own handling to keep the same exception. A switch expression keeps the exhaustive, readable mapping and the throw in one place. I will put the method next to the public properties, because that is where the five dictionaries already sit together.

Behaviour must stay exactly the same. The total is still incremented before the mapping runs, so for an unknown status the total still counts the activity before the exception leaves `Add`. The existing comment about that ordering stays true. Non-block XBlocks still skip everything, since the new calls sit inside the same `if (xBlock.IsBlock)`. `Increment` takes `in IDictionary<string, int>`. Passing it the returned `Dictionary<string, int>` works the same way as passing the fields directly today, because the compiler just creates a temporary. The comment that warns a new `ConvertStatusEm` member needs a matching case moves to the new arm list and now says "arm".

For example, a block named "Delay" with status `Exception`: both before and after, `TotalActivitiesDic["Delay"]` becomes 1, `ExceptionActivitiesDic["Delay"]` becomes 1, and no other dictionary gains a key. With a block named "TypeInto" and a status cast from 99: both versions leave `TotalActivitiesDic["TypeInto"]` at 1 and throw `Exception` with "Unknown statistics status: 99". `ToText` reads the same dictionaries, so its output is unchanged. The tests that check `HalfConvertedActivitiesDic["MessageBox"]`, `ExceptionActivitiesDic["Delay"]`, the commented sum and the full report text should pass as they are.

A test worth adding pins down the unknown-status path. It should assert that the exception is thrown and that the total still holds the activity while every status dictionary stays empty.

@@ -74,6 +74,21 @@
     public IReadOnlyDictionary<string, int> ExceptionActivitiesDic => _ExceptionActivitiesDic;
 
     /// <summary>
+    /// Gets the dictionary that counts activities with the given converting status.
+    /// </summary>
+    Dictionary<string, int> GetStatusDic(in ConvertStatusEm status) => status switch
+    {
+        ConvertStatusEm.Converted => _ConvertedActivitiesDic,
+        ConvertStatusEm.Unconverted => _UnconvertedActivitiesDic,
+        ConvertStatusEm.HalfConverted => _HalfConvertedActivitiesDic,
+        ConvertStatusEm.Commented => _CommentedActivitiesDic,
+        ConvertStatusEm.Exception => _ExceptionActivitiesDic,
+        // Any status outside the five known values throws, so adding a new ConvertStatusEm
+        // member needs a matching arm here.
+        _ => throw new Exception($"Unknown statistics status: {status}")
+    };
+
+    /// <summary>
     /// Adds processed activity.
     /// </summary>
     public void Add(in XBlock xBlock, in ConvertStatusEm status)
@@ -86,34 +101,7 @@
             // The total is bumped before the status check, so an unknown status still counts in
             // the total before the exception is thrown.
             Increment(_TotalActivitiesDic, activityName);
-
-            switch (status)
-            {
-                case ConvertStatusEm.Converted:
-                    Increment(_ConvertedActivitiesDic, activityName);
-                    break;
-
-                case ConvertStatusEm.Unconverted:
-                    Increment(_UnconvertedActivitiesDic, activityName);
-                    break;
-
-                case ConvertStatusEm.HalfConverted:
-                    Increment(_HalfConvertedActivitiesDic, activityName);
-                    break;
-
-                case ConvertStatusEm.Commented:
-                    Increment(_CommentedActivitiesDic, activityName);
-                    break;
-
-                case ConvertStatusEm.Exception:
-                    Increment(_ExceptionActivitiesDic, activityName);
-                    break;
-
-                // Any status outside the five known values throws, so adding a new ConvertStatusEm
-                // member needs a matching case here.
-                default:
-                    throw new Exception($"Unknown statistics status: {status}");
-            }
+            Increment(GetStatusDic(status), activityName);
         }
     }
 
